Every search progress message that arrives on the bus is pushed to the web client: the start, each status update and the completion. A host whose pages show only a busy indicator, or no progress at all, cannot turn any of this off and pays for client calls nobody uses. Let a host choose between full progress, only the start and end of a search, or no progress. A start must never be forwarded without its completion. Full progress stays the default, an unknown choice is rejected, and replies such as search results are always delivered.

Three handlers in this class report on a running search. The one for SearchStatusUpdated calls updateSearchStatus, the one for SearchStarted calls searchStartedNotification, and the one for SearchCompleted calls searchCompletedNotification. Each awaits its client call unconditionally, so whatever arrives on the bus goes out to the browser. Nothing in the class lets the hosting application say that it wants less.

The three messages differ in how often they probably occur. A search should start once and complete once, while status updates can come as often as the searching side publishes them. A page with a simple busy indicator needs the first and the last and has no use for the ones in between. A page without any indicator needs none of them. Both pages get everything today.

The need is therefore a choice with three outcomes, and I want it to cover only progress. A message such as PrefetcPersonResponse carries data that a page may be waiting for, and its handler passes on message.PrefetchDto. Dropping a reply like that would change what the application can do, whereas dropping a progress notification only changes what it displays. So the replies stay outside the setting, and the remarks on the class say so.

My first thought is a flags enum with one bit per message type, since the class is already organised by message type. I reject it because it permits a bad combination: SearchStarted switched on and SearchCompleted switched off. A client that shows its indicator on the start notification would then probably never hide it. An ordered enum avoids this. SearchProgressLevel has None, StartAndEnd and All, with the values 0, 1 and 2, and no level separates the start from the completion.

Because the values are ordered, one comparison is enough. ForwardsProgress takes the lowest level at which a notification is wanted and returns whether searchProgress is at least that high. The start and completion handlers ask for StartAndEnd, and the status handler asks for All. Writing the comparison once also keeps its direction from differing between handlers, which would be an easy slip with three separate copies.

Take a search that publishes one SearchStarted, five SearchStatusUpdated and one SearchCompleted. Under the present lines that is seven client calls, whatever the page does with them. With the level at All, each check compares 2 with 1 or 2 and succeeds, so there are still seven calls. With StartAndEnd, the start and completion checks compare 1 with 1 and succeed, while the status check compares 1 with 2 and fails, so two calls remain. With None, the value 0 is below both requirements and no call is made.

The setting is a property on the handler rather than a constructor parameter. Rebus gets its handler instances from whatever activator the host configures, and that is probably a container or a factory delegate. A second constructor could change which constructor a container picks, and a required parameter would break any place that creates the handler without arguments. A property with an initial value leaves construction as it is, and a host that wants less sets it where it registers the handler. How the host registers this class still has to be checked before anyone uses the setting, because a registration purely by type would need a step that assigns the property.

I also consider making the property static, which would spare the host that registration step. That would turn it into process-wide mutable state, though, and two differently configured handlers could not exist side by side in a test. An instance property is the smaller commitment. Its consequence is that every instance needs the same value: if the activator builds a new handler per message, the assignment belongs in the code that builds it and not in a one-off call at startup. The comment on the property says this, because the pairing of start and completion also depends on it.

The field starts at SearchProgressLevel.All and not at the enum's zero value. This matters because None is 0, so a forgotten initialiser would silently switch off all progress for every existing host. With the explicit initial value, a host that never touches the property sees the same client calls with the same arguments as before. The client method names stay the same too, so the scripts in the browser need no change.

An enum variable in C# can hold any number of its underlying type, so a host that casts a configuration value could assign 7 or -1. With a plain comparison, 7 would behave like All and -1 like None, and the mistake would go unnoticed. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, which surfaces the error where the value is assigned. The System namespace that both need is probably imported already, and I will confirm that when compiling.

When a notification is held back, the handler simply finishes. Rebus should then regard the message as handled, which is right, because not forwarding it is the intended outcome and there is nothing to retry. Throwing or deferring the message would be wrong here. The comment at the top of the file also needs correcting: it says that each overload awaits exactly one call and that the class has no fields, and neither holds once the setting exists. It should say at most one call and name the setting as the only state.

A test should first pin down that a new HubHandler reports SearchProgress as All, since that protects existing hosts. It should then check that each of the three levels can be assigned and read back, and that an undefined value such as (SearchProgressLevel)7 throws and leaves the previous level in place. The forwarding itself goes through HubHelper.GetClient, a static call, so checking it probably needs a hub context whose client records its calls. With that in place, the seven-message search above is a good case, with seven, two and zero calls expected at All, StartAndEnd and None. A PrefetcPersonResponse sent at None should still reach the client, which confirms that the setting stops at progress.

@@ -1,8 +1,9 @@
 /*
  * Forwards bus replies and notifications about person searches and person records to a client
  * object obtained from HubHelper. Rebus calls the matching Handle overload for each message type
- * this class declares through IHandleMessages. Each overload awaits exactly one call on that
- * client and then returns. The class has no fields, so the handlers share no state here.
+ * this class declares through IHandleMessages. Each overload awaits at most one call on that
+ * client and then returns. The only state here is the SearchProgress setting, which decides how
+ * many of the search progress notifications are forwarded.
  */
 using Rebus.Bus;
 using Rebus.Handlers;
@@ -23,6 +24,11 @@
 /// overload the class will not compile, and without the interface entry the overload is never
 /// routed to.
 /// </summary>
+/// <remarks>
+/// SearchStarted, SearchStatusUpdated and SearchCompleted only report on a running search. A host
+/// that does not display them can reduce them through <see cref="SearchProgress"/>. All other
+/// messages are replies or errors, and that setting has no influence on them.
+/// </remarks>
 public class HubHandler : IHandleMessages<SearchPersonResponse>,
     IHandleMessages<SearchStatusUpdated>,
     IHandleMessages<TokenFailedResponse>,
@@ -38,6 +44,44 @@
     IHandleMessages<DeletePersonResponse>,
     IHandleMessages<MergePersonResponse>,
     IHandleMessages<PrefetcPersonResponse> {
+
+    /// <summary>
+    /// How much of a running search is reported to the client. The values are ordered: each level
+    /// forwards everything the level before it does, and more.
+    /// </summary>
+    public enum SearchProgressLevel {
+
+        /// <summary>No progress notification is forwarded.</summary>
+        None = 0,
+
+        /// <summary>
+        /// SearchStarted and SearchCompleted are forwarded, SearchStatusUpdated is not. No level
+        /// forwards only one of the two, so a client told of a start is also told of the end.
+        /// </summary>
+        StartAndEnd = 1,
+
+        /// <summary>Every progress notification is forwarded.</summary>
+        All = 2
+    }
+
+    // Set explicitly, because the zero value of the enum would switch all progress off.
+    private SearchProgressLevel searchProgress = SearchProgressLevel.All;
+
+    /// <summary>
+    /// The progress notifications this handler forwards; all of them unless set otherwise. If a
+    /// new handler is created for each message, set this wherever the handler is created, so that
+    /// every instance uses the same level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined level.</exception>
+    public SearchProgressLevel SearchProgress {
+        get { return searchProgress; }
+        set {
+            if (!Enum.IsDefined(typeof(SearchProgressLevel), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown search progress level.");
+            }
+            searchProgress = value;
+        }
+    }
 
     public async Task Handle(SearchPersonResponse message) {
 
@@ -55,7 +99,10 @@
     }
 
     public async Task Handle(SearchStatusUpdated message) {
-        await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus);
+        // Status updates lie between start and end, so only the full level includes them.
+        if (ForwardsProgress(SearchProgressLevel.All)) {
+            await HubHelper.GetClient<KcsHub>().updateSearchStatus(message.SearchStatus);
+        }
     }
 
     public async Task Handle(TokenFailedResponse message) {
@@ -86,11 +133,16 @@
     public async Task Handle(SearchStarted message) {
         // This handler and the search-completed, create-or-update, alternate-search, delete and
         // merge handlers send the whole message rather than a single property of it.
-        await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+        if (ForwardsProgress(SearchProgressLevel.StartAndEnd)) {
+            await HubHelper.GetClient<KcsHub>().searchStartedNotification(message);
+        }
     }
 
     public async Task Handle(SearchCompleted message) {
-        await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+        // Must require the same level as SearchStarted, so that the two are only sent as a pair.
+        if (ForwardsProgress(SearchProgressLevel.StartAndEnd)) {
+            await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
+        }
 
     }
 
@@ -116,4 +168,11 @@
         await HubHelper.GetClient<KcsHub>().prefetchPersonResponse(message.PrefetchDto);
     }
 
+    /// <summary>
+    /// Tells whether a progress notification that needs at least the given level is forwarded.
+    /// </summary>
+    private bool ForwardsProgress(SearchProgressLevel required) {
+        return searchProgress >= required;
+    }
+
 }
